Curse powers are meant to share the cooldown of GP_Bonemass, but they receive it only when that effect also has start effects to borrow. If its cast feedback is empty, every curse power silently keeps its own cooldown, which breaks balance over a purely cosmetic gap. The cooldown should carry over whenever GP_Bonemass exists, while missing feedback still gives the same warning and leaves the default presentation.

BindRuntimePowerEffects looks up GP_Bonemass and treats three situations as one: the effect is absent, its m_startEffects is null, or HasEffects() is false. In each it logs the warning and returns before the loop. BindPowerPresentation is where m_cooldown is copied, next to the effect lists, the player-only flag and the activation animation, so a gameplay value depends on a check that is only about cast feedback. The warning speaks of effects that could not be bound and says nothing about the cooldown being lost too.

Take a GP_Bonemass that exists with m_cooldown at 1200 and an empty start effect list, and a curse power whose m_cooldown is 0. Today the early return fires and the power stays at 0. With the new condition the warning is still logged, the loop runs, and the power ends at 1200 while its start effects, stop effects, flag and animation stay as they were. With the same source and a filled start effect list, all five fields are copied, exactly as now. A fresh curse power probably does start with a zero cooldown, which would let a player recast it freely, but that default belongs to the game type and still has to be checked.

I separate the two questions. Whether there is usable feedback becomes a boolean, and only a null source ends the method, because then there is no cooldown to read. I prefer this to dropping the HasEffects() check altogether: that would overwrite a power's own presentation with empty lists, and the existing comment promises that the default presentation stays. I also don't want a fixed fallback cooldown, since the stated intent is to share the source's value, and a constant would drift from it. The player-only flag and the animation stay grouped with the effects, so the presentation is still taken whole or not at all.

The helper now does more than presentation, so I rename it to BindPower and pass it the boolean. It is private, and both of its calls sit in the loop, one for the factory instance and one for the database entry, so both objects get the cooldown. The null target check stays first. Repeated binding is harmless: a later call with working feedback fills in the presentation, and one without it rewrites the cooldown and leaves earlier presentation alone. CurseArtifactService calls BindRuntimePowerEffects(db), and that signature does not change. The warning key and text also stay, as the message is still accurate in both failing cases.

A test should pin down three sources: one with start effects, where all five fields match; one with an empty or null list, where only m_cooldown matches and the other four keep their prior values; and none at all, where nothing changes. The middle case should check the factory instance and the database entry separately, because the two lookups may return different objects.

@@ -61,36 +61,39 @@
         internal static void BindRuntimePowerEffects(ObjectDB db)
         {
             if (db == null) return;
-            // Without GP_Bonemass start effects, nothing is bound and the curse powers keep their
-            // default presentation.
+            // Without GP_Bonemass start effects, the curse powers keep their default presentation
+            // but still take the cooldown. Only a missing GP_Bonemass leaves them fully unbound.
             StatusEffect source = db.GetStatusEffect(BrivovelHashCompat.StableHash("GP_Bonemass"));
-            if (source == null || source.m_startEffects == null || !source.m_startEffects.HasEffects())
+            bool hasPresentation = source != null && source.m_startEffects != null && source.m_startEffects.HasEffects();
+            if (!hasPresentation)
             {
                 ModLog.WarningOnce("curse-vanilla-power-effects", "[Forsaken] GP_Bonemass presentation source is unavailable; Curse power effects could not be bound.");
-                return;
             }
+            if (source == null) return;
             // Each curse is handled twice: once for the factory instance by curse id and once for
             // the database entry by ActiveStatusName. When both return the same object, the second
             // write only repeats the first.
             foreach (HiddenCursePowerDefinition definition in HiddenCursePowerRegistry.All)
             {
-                BindPowerPresentation(GetActive(definition.Id), source);
-                BindPowerPresentation(db.GetStatusEffect(BrivovelHashCompat.StableHash(definition.ActiveStatusName)), source);
+                BindPower(GetActive(definition.Id), source, hasPresentation);
+                BindPower(db.GetStatusEffect(BrivovelHashCompat.StableHash(definition.ActiveStatusName)), source, hasPresentation);
             }
         }
 
         /// <summary>
-        /// Copies the start and stop effects, the player-only flag, the cooldown and the activation
-        /// animation from the source. The curse powers therefore share the source's cooldown, while
-        /// their stat modifiers stay as built. A null target is skipped.
-        /// </summary>
-        private static void BindPowerPresentation(StatusEffect target, StatusEffect source)
+        /// Always copies the cooldown, so the curse powers share the source's cooldown even when it
+        /// has no cast feedback. The start and stop effects, the player-only flag and the activation
+        /// animation are copied only when hasPresentation is true. Stat modifiers stay as built. A
+        /// null target is skipped.
+        /// </summary>
+        private static void BindPower(StatusEffect target, StatusEffect source, bool hasPresentation)
         {
             if (target == null) return;
+            target.m_cooldown = source.m_cooldown;
+            if (!hasPresentation) return;
             target.m_startEffects = source.m_startEffects;
             target.m_stopEffects = source.m_stopEffects;
             target.m_effectsOnlyOnPlayer = source.m_effectsOnlyOnPlayer;
-            target.m_cooldown = source.m_cooldown;
             target.m_activationAnimation = source.m_activationAnimation;
         }
 
